The solution animation on this panel does not return cleanly to its opening picture of elephant and phone. At the end of each pass the second cover is cut away abruptly, although every other change is a soft fade. Stopping partway leaves whatever picture the running fades end on, and restarting during a fade lets the old fade spoil the opening. The loop should fade from the second cover back to the elephant and phone, accepting a slightly longer pass, and both stopping and restarting should promptly give the opening picture, so the solution always reads from its beginning.

The loop has one picture it must keep coming back to: elephant and phone opaque, both covers clear. Today it gets there only at the top of each pass, through four tweens of 0.01 s. Every other transition is an eased fade of 0.4 s, so the return from the second cover is the only hard cut, and it recurs every 2.82 s. The pass ends with a wait of 1.4 s after the cover swap, and nothing in that stretch prepares the return.

The second weakness is that halting the coroutine does not halt the fades it has started. StopSolutionAnimation calls the base version and StopCoroutine, and that is all. LeanTween runs its tweens independently of the coroutine, so a fade in flight carries on to its end value and then nobody moves the images again. The panel is left on an arbitrary frame.

Take a stop that comes 0.1 s into the first fade. Under the present lines the remaining 0.3 s plays out, and the view settles with elephant and phone at alpha 0 and Cover1 at alpha 1. A stop during the later hold leaves Cover2 at 1 instead. With the new lines both cases end the same way: the running fades are cancelled, elephant and phone go to 1 and both covers go to 0 within about 0.01 s of tween time.

A restart at that same moment suffers from the same cause. The header comment says Play restarts the named coroutine, so the reset tweens begin at once and finish after 0.01 s, but the old fades are still alive and keep writing their own values. By roughly 0.3 s the elephant is back at 0 and Cover1 at 1, and most of the 1 s opening hold shows the first cover. If the old fades are cancelled before the snap begins, the hold shows elephant and phone for its full length.

I therefore want one routine that defines the opening picture, used both by the stop and by the start of the coroutine. For each image it cancels the tweens on that image's GameObject and then starts the short alpha tween. The order matters, since cancelling afterwards would kill the snap too. I considered writing the colour of each Image directly, which would be immediate, but LeanTween.alpha on a RectTransform probably also reaches child graphics, and a direct write would leave those behind. Keeping the 0.01 s tween means the reset touches whatever the fades touch. I cancel per image and not globally, because other parts of the game may have tweens of their own running.

Once the end of a pass fades Cover2 to 0 and the elephant and phone to 1, the loop arrives at its opening state by itself, so the snap, the 0.02 s wait and switching the covers on belong before the loop, once per start. Leaving the snap inside would be harmless but redundant. The fade back uses the same 0.4 s and the same easeInOutSine as its neighbours, and the coroutine waits it out, so the next 1 s hold begins on a finished picture. A pass becomes 1 + 0.4 + 1.4 + 0.4, which is 3.2 s, and the timing comment has to say so, as does the header about what stopping does.

Some edges remain. A stop before any play simply puts the view in its opening state. The covers stay active but clear after a stop; today's stop does not deactivate them either, and I see no reason to start. The stop now touches the four images, so it still has to be checked that nothing calls it while the panel is being destroyed.

A play mode test should stop during the first fade and again during the second cover's hold, wait half a second, and expect alphas of 1, 1, 0 and 0. It should also restart in mid-fade and check those values halfway through the opening hold. Finally it should sample the fade back and find Cover2 and the elephant both strictly between 0 and 1, which pins down that the cut is gone.

@@ -1,7 +1,8 @@
 /*
  * Loops a crossfade in which the elephant and phone images fade out while the first cover fades
- * in, then the first cover gives way to the second. Play and Stop each call the base panel's
- * version first, then restart or halt the one named coroutine that runs the loop.
+ * in, then the first cover gives way to the second, which fades back to the elephant and phone.
+ * Play and Stop each call the base panel's version first, then restart or halt the one named
+ * coroutine that runs the loop. Both bring the view back to its opening picture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,9 +32,30 @@
     public override void StopSolutionAnimation() {
         base.StopSolutionAnimation();
         StopCoroutine("PhoneAnimation");
+        ShowOpeningPicture();
+    }
+
+    // The opening picture has elephant and phone opaque and both covers clear.
+    void ShowOpeningPicture() {
+        SnapAlpha(ElephantImage, 1);
+        SnapAlpha(PhoneImage, 1);
+        SnapAlpha(Cover1, 0);
+        SnapAlpha(Cover2, 0);
+    }
+
+    // Fades outlive the coroutine that started them, so any still running on the image is
+    // cancelled first; otherwise it would overwrite the snapped value.
+    void SnapAlpha(Image image, float alpha) {
+        LeanTween.cancel(image.gameObject);
+        LeanTween.alpha(image.GetComponent<RectTransform>(), alpha, 0.01f);
     }
 
     IEnumerator PhoneAnimation() {
+        // The 0.02 s wait lets the 0.01 s snap finish before the covers are switched on.
+        ShowOpeningPicture();
+        yield return new WaitForSeconds(0.02f);
+        Cover1.gameObject.SetActive(true);
+        Cover2.gameObject.SetActive(true);
         while (true) {
             // The RectTransforms are fetched again on every pass; LeanTween.alpha fades an image
             // through its RectTransform, so these are the handles used by each fade below.
@@ -42,19 +64,9 @@
             RectTransform Cover1RectTransform = Cover1.GetComponent<RectTransform>();
             RectTransform Cover2RectTransform = Cover2.GetComponent<RectTransform>();
             
-            // These 0.01 s tweens snap the view back to its start state, with elephant and phone
-            // opaque and both covers clear. The 0.02 s wait lets them finish before the covers are
-            // switched on.
-            LeanTween.alpha(ElephantImageRectTransform, 1, 0.01f);
-            LeanTween.alpha(PhoneImageRectTransform, 1, 0.01f);
-            LeanTween.alpha(Cover1RectTransform, 0, 0.01f);
-            LeanTween.alpha(Cover2RectTransform, 0, 0.01f);
-            yield return new WaitForSeconds(0.02f);
-            Cover1.gameObject.SetActive(true);
-            Cover2.gameObject.SetActive(true);
             yield return new WaitForSeconds(1f);
-            // The waits in one pass add up to 2.82 s: 0.02 s for the reset, a 1 s hold, 0.4 s for
-            // this fade, and 1.4 s that covers the 0.4 s cover swap plus a 1 s hold.
+            // The waits in one pass add up to 3.2 s: a 1 s hold, 0.4 s for this fade, 1.4 s that
+            // covers the 0.4 s cover swap plus a 1 s hold, and 0.4 s for the fade back.
             LeanTween.alpha(ElephantImageRectTransform, 0, 0.4f).setEase(LeanTweenType.easeInOutSine);
             LeanTween.alpha(PhoneImageRectTransform, 0, 0.4f).setEase(LeanTweenType.easeInOutSine);
             LeanTween.alpha(Cover1RectTransform, 1, 0.4f).setEase(LeanTweenType.easeInOutSine);
@@ -62,6 +74,11 @@
             LeanTween.alpha(Cover1RectTransform, 0, 0.4f).setEase(LeanTweenType.easeInOutSine);
             LeanTween.alpha(Cover2RectTransform, 1, 0.4f).setEase(LeanTweenType.easeInOutSine);
             yield return new WaitForSeconds(1.4f);
+            // Fading back ends the pass on the opening picture, ready for the next hold.
+            LeanTween.alpha(Cover2RectTransform, 0, 0.4f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.alpha(ElephantImageRectTransform, 1, 0.4f).setEase(LeanTweenType.easeInOutSine);
+            LeanTween.alpha(PhoneImageRectTransform, 1, 0.4f).setEase(LeanTweenType.easeInOutSine);
+            yield return new WaitForSeconds(0.4f);
         }
     }
 }
